Objects built in code here do not come up the way the engine's scene and prefab files would. A scene file holds all of an object's components and wired fields before any of them wakes. Here, though, the hero's script is added to a live object and wakes at once. At that moment it has no jump impulse set, no rigidbody, no collider and no jump trigger. The item prefab has the same problem: its script wakes before its collect effects are wired. Any setup those components do on waking sees a half-built object. The hero and the item should wake only once they are complete.

The builder's header says it builds what the engine's scene and prefab files would hold: objects, UI elements and wired fields. One property of those files is missing, though. When a scene or prefab is loaded, every component on an object exists and every serialized field is already set before the first Awake runs. Here, objects come out of `Drawn` and are handed straight to `Add<T>`, which is a plain `go.AddComponent<T>()`. On an active object, the engine wakes a component inside AddComponent itself, so Awake and OnEnable run before the next line of the builder.

Look at `Hero`. The first component after the sprite renderer is `HeroScript`, and the same statement sets `jumpImpulseBase = 5` on the value AddComponent returns. By then HeroScript has already woken. It then gets an Animator, a Rigidbody2D with frozen rotation, a BoxCollider2D with size 0.9 by 1 and offset -0.31, and a JumpTrigger child with a TriggerEventLinker2D. All of that arrives after the script woke. If HeroScript's Awake looks up its Rigidbody2D or Animator, or copies jumpImpulseBase into some working value, it gets null for the lookups and the field's declared default for the impulse, not 5. A scene file would have given it all of these.

`ItemPrefab` has the same fault in a smaller form. `Add<Item>(item)` wakes the Item at once. Only afterwards are `fxCollectBlue` and `fxCollectYellow` assigned from `EngineLoop.MakePrefab`. An Item that checks or caches its effects on waking sees both as null. The tag and the trigger collider come before the Item, so only the effect fields are late.

One fix the code itself suggests is to reorder: add each script last and set its fields afterwards. That works for lookups of sibling components, but not for the wired fields. `jumpImpulseBase` and the item's effects can only be set on the component after AddComponent returns, and by then Awake has run. In `Hero` the JumpTrigger child also has to exist, with its linker pointing back at the hero. A child can only be parented under an object that exists, and building it first only moves the problem around. Reordering can't reproduce "everything in place before waking".

The engine's own rule gives the real fix. A component added to an inactive object does not wake until the object becomes active. So I put the object to sleep right after it is created, build and wire it completely, then activate it. At activation every component wakes in one pass, with all siblings, children and fields present, just as on a scene load. I give this two small helpers next to `Add<T>`: `Asleep`, which deactivates and returns the object, and `Wake`, which activates and returns it. Both return the object, so they wrap an existing expression without changing how the builders read. `Hero` starts from `Asleep(Drawn(...))` and ends with `return Wake(hero)`. `ItemPrefab` does the same around `item` and hands `Wake(item)` to `MakePrefab`.

Children built under a sleeping parent are covered as well. The JumpTrigger object is active itself, but it is inactive in the hierarchy while the hero sleeps. So its BoxCollider2D and TriggerEventLinker2D wait too, and they wake with the hero after `onTriggerEnterObject`, `onTriggerExitObject` and both function names are set. Otherwise the linker would have woken with empty targets as well.

The helpers are public and static like the rest of the builder. The scene builders derive from this class and also create objects and then add and wire scripts on them. They can use the same pair where that matters to them. I don't change their calls: every existing call still compiles and gets what it gets today.

I also document `Add<T>`, since that is where the trap sits. The summary states that on an active object the component wakes at once, before any field set after the call, and points to `Asleep` and `Wake`. I extend the header comment with the rule that components wake only once their object is whole, so the file states the invariant it now keeps.

`Wake` sets the object's own active flag to true. It doesn't restore a remembered state. That is right for the objects this applies to: `Drawn` builds an active object, and the hero and item were active before, so they end active as before. If the hero's parent happens to be inactive, `Wake` sets only its own flag. Its components then wake later, when the parent does, still whole. Start isn't affected either way, because the engine runs it on the first frame after waking.

For the item, the prefab step matters. `EngineLoop.MakePrefab(item)` receives the item active again, the same state it probably receives today. So whatever MakePrefab does with the template, and whatever instances inherit from it, stays as it is. The only difference is that the Item component has its effects wired when it first wakes. I deliberately wake before MakePrefab rather than after. Handing MakePrefab a sleeping template risks instances being spawned inactive, and that would be a new bug.

The two effect objects are left alone. `Add<DestroyOnAnimationCompleted>` is the last thing done to each of them, and nothing is wired onto them after it, so they already wake complete.

Two worked examples. For the hero at level position -10, 0, HeroScript today wakes with only a SpriteRenderer beside it and jumpImpulseBase at its declared default. GetComponent<Rigidbody2D>() in its Awake returns null, and there is no JumpTrigger child yet. After the change, its Awake sees jumpImpulseBase 5, the Animator, the Rigidbody2D with FreezeRotation, the 0.9 by 1 body, and a JumpTrigger at 0.56, 1.14 whose linker already targets the hero. For the item prefab, Item's Awake today sees fxCollectBlue and fxCollectYellow as null. After the change it sees both effect prefabs.

A test should build the hero with a HeroScript stand-in that records, in Awake, its jumpImpulseBase, whether GetComponent<Rigidbody2D>() and GetComponent<Animator>() are non-null, and whether a JumpTrigger child exists. It expects 5, true, true and true. It should also check that the returned hero is active, so callers still get a live object. The same kind of probe on Item should find both effect fields set in Awake. A third check should confirm that the linker's enter and exit targets are the hero when the linker wakes.

@@ -1,4 +1,5 @@
 // What the engine's scene and prefab files would hold, built in code: objects, UI elements and wired fields.
+// As in those files, an object's components wake only once the object is whole: built Asleep, then Wake.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,9 +42,26 @@
 		return go.transform;
 	}
 
+	/// <summary>Adds a component. On an active object it wakes (Awake, OnEnable) at once, before any field set after
+	/// this call; build such objects between Asleep and Wake.</summary>
 	public static T Add<T>(GameObject go) where T : Component
 	{
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>Puts an object being built to sleep: a scene or prefab file holds all its components and wired fields
+	/// before any of them wakes, so the components added to it (and to its children) wait until Wake.</summary>
+	public static GameObject Asleep(GameObject go)
+	{
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>Wakes an object built asleep, once all its components, children and fields are in place.</summary>
+	public static GameObject Wake(GameObject go)
+	{
+		go.SetActive(true);
+		return go;
 	}
 
 	public static Text Text(string name, Transform parent, string text = "", float x = 0, float y = 0)
@@ -95,10 +113,11 @@
 		return go;
 	}
 
-	/// <summary>The level item prefab: a trigger the hero collects, with its collect effects.</summary>
+	/// <summary>The level item prefab: a trigger the hero collects, with its collect effects. Built asleep, so the
+	/// Item wakes with its effects already wired.</summary>
 	public static GameObject ItemPrefab()
 	{
-		GameObject item = Drawn("Item");
+		GameObject item = Asleep(Drawn("Item"));
 		item.tag = "Item";
 		CircleCollider2D itemCollider = Add<CircleCollider2D>(item);
 		itemCollider.isTrigger = true;
@@ -106,7 +125,7 @@
 		Item it = Add<Item>(item);
 		it.fxCollectBlue = EngineLoop.MakePrefab(Add<DestroyOnAnimationCompleted>(Drawn("FxCollectBlue")).gameObject);
 		it.fxCollectYellow = EngineLoop.MakePrefab(Add<DestroyOnAnimationCompleted>(Drawn("FxCollectYellow")).gameObject);
-		return EngineLoop.MakePrefab(item);
+		return EngineLoop.MakePrefab(Wake(item));
 	}
 
 	/// <summary>The level decoration prefab.</summary>
@@ -117,7 +136,8 @@
 	/// it. It climbs a step up to about 1.6 high; the jump trigger, ahead above its head, sees a higher one.</summary>
 	public static GameObject Hero(Transform parent, float x, float y)
 	{
-		GameObject hero = Drawn("Hero", parent, x, y);
+		// Asleep until built: HeroScript wakes with jumpImpulseBase set and its body, rigidbody and jump trigger in place.
+		GameObject hero = Asleep(Drawn("Hero", parent, x, y));
 		Add<HeroScript>(hero).jumpImpulseBase = 5;
 		Add<Animator>(hero);
 		Add<Rigidbody2D>(hero).constraints = RigidbodyConstraints2D.FreezeRotation;
@@ -132,7 +152,7 @@
 		link.onTriggerEnterObject = link.onTriggerExitObject = hero;
 		link.onTriggerEnterFunction = "JumpTriggerEnter";
 		link.onTriggerExitFunction = "JumpTriggerExit";
-		return hero;
+		return Wake(hero);
 	}
 
 	/// <summary>The level's HUD (inactive): coins, fires of god and the progress bar.</summary>
